The command-line tests mostly check the positive side of each switch. LaunchDebugger is checked for 1 and 0 only, never for another word or a missing switch. AutoExit is read only from a command line where it stands alone. The culture pair is dropped only when it sits between other arguments, and never when it is first or absent. DownloadAllCompanionFeatures is never checked when it is 0 or missing. No test shows a quoted Name=Value pair setting a variable whose value contains a space. Please cover these cases so that a change to the parser cannot quietly widen or narrow what each switch accepts.

These tests drive the static CommandLine helpers through a TestBundle built from a command-line string, or, for the debugger check, through a BootstrapperCommand built directly. Most facts pin down only the case the switch exists for. The header comment lists the areas covered: Name=Value pairs, the culture argument and its removal, the debugger and auto-exit switches, and the companion switch. It says nothing about the missing or other-value side of those switches, and the bodies mostly skip it too.

The debugger test is the clearest gap. It checks "LaunchDebugger=1" as true and "LaunchDebugger=0" as false. Under that pair, an implementation that treats any value except "0" as a request, or that throws or returns true when the switch is absent, would pass. The test's name says "only for one", and its comment says only 1 requests the debugger. The test should therefore prove that a non-numeric value such as "yes" and a plain "/quiet" with no switch both give false. I turn the method into a Theory with InlineData rows and keep its name. xUnit gives each row its own result, and the existing two checks stay among the rows. The comment grows to say that any other value, or no switch, does not request the debugger.

AutoExit already has the right three outcomes: 5 for "AutoExit=5", null for "/quiet", and FormatException for "AutoExit=soon". Every positive case, though, has the switch as the only argument. A parser that only looked at the first token, or that read the whole remainder of the line, would still return 5 there. I add a separate Theory next to the existing fact. It has rows for 0, 120 and "/passive AutoExit=30 Unknown=5". The last row expects 30, which proves the value is found among other arguments and ends at the space. The 0 row matters because zero is a legitimate whole number. An implementation that confused it with "not given" would return null, and this row would catch that. I leave the original fact untouched, because its null and throw cases differ in kind from the number cases.

For the culture argument, the existing fact uses "/passive BeBundleCulture=fr-FR \"Folder=C:\\My Folder\"" and expects "/passive Folder=C:\\My Folder". The culture pair sits in the middle, so the test never shows what happens when it is the first token. That is where a naive removal probably leaves a leading space or drops the wrong neighbour. I add a fact with "BeBundleCulture=de-DE /norestart Unknown=5". It expects the culture value "de-DE" and a relaunch command of exactly "/norestart Unknown=5".

I also add a fact for a command line with no culture at all: "/passive \"Folder=C:\\My Folder\"". The relaunch command should then be "/passive Folder=C:\\My Folder". This is the same text the existing fact expects once its culture pair is gone. It shows that the function removes only the culture pair, and that the quote stripping the existing comment describes does not depend on a culture being present. That is probably the behaviour, since the quote handling is most likely tied to how the arguments are split rather than to the culture. If it turns out otherwise, this fact is where it will show.

On the Name=Value side, the first test covers overriding a layout property, setting an unknown variable, a nameless pair and an empty value. It does not cover a quoted pair whose value contains a space, yet the culture test shows such pairs appear on real command lines. I add a fact with "/q \"Comment=two words\" Other=1". It expects no layout overrides, the variable Comment set to "two words" with the space kept and no quotes, and Other set to "1". I avoid names that might be layout properties. Only InstallDirectory is known to be one, and Comment and Other are chosen so that Assert.Empty on the overridden list rests on nothing but the quoting.

The companion switch test builds a SetupViewModel and passes the result of AreAllCompanionFeaturesRequested straight into LoadFeatures. Today the flag is never asserted on its own. If it were false but LoadFeatures happened to select companions anyway, the selection assertions would still pass and the test would credit the wrong thing. So I read the flag into a local, assert it is true, and then pass that same local to LoadFeatures. The call order and the rest of that test stay as they are.

I then add a Theory at the end of the class with rows "DownloadAllCompanionFeatures=0" and "/quiet". Each asserts that AreAllCompanionFeaturesRequested returns false for bundle.Command. I build these through TestBundle with PackageData, exactly as the positive test does, so the only difference between the cases is the command line. I deliberately do not assert what LoadFeatures(false) leaves selected. Whether companions have some default selection is a question for the view-model tests, not for command-line parsing.

Example values make the gain concrete. For "LaunchDebugger=yes", nothing is checked today. With the new row, IsDebuggerRequested must return false. For "/passive AutoExit=30 Unknown=5", nothing is read today. With the new row, GetAutoExitValue must return 30, not null, not a FormatException from "30 Unknown=5", and not 5. For "BeBundleCulture=de-DE /norestart Unknown=5", GetCommandWithoutLanguage must produce "/norestart Unknown=5" with no leading space.

None of this changes PackageData. Another test class builds its TestBundle with packageData set to this constant and relies on its three packages, so the constant keeps its name, accessibility and content. The existing method names also stay. LaunchDebuggerOnlyForOne keeps its name even though it becomes parameterised, so anyone filtering tests by name still finds it.

Finally, I extend the header comment with one sentence saying that each switch is checked both when given and when missing or set to another value. That keeps the summary true for the new Theory rows and facts, and the rest of the comment still describes the file accurately.

@@ -2,7 +2,8 @@
  * Tests how CommandLine reads the bundle's command line. The cases are Name=Value pairs that
  * either override layout properties or become engine variables, the culture argument and its
  * removal from a relaunch command, the debugger and auto-exit switches, and the switch that
- * preselects every companion. PackageData is also used by CliConfigFileTests as the package list
+ * preselects every companion. Each switch is checked both when it is given and when it is missing
+ * or set to another value. PackageData is also used by CliConfigFileTests as the package list
  * for feature trees.
  */
 using System;
@@ -49,6 +50,22 @@
         }
 
         [Fact]
+        public void QuotedNameValueKeepsTheSpaceInItsValue()
+        {
+            using (var bundle = new TestBundle("/q \"Comment=two words\" Other=1"))
+            {
+                var overridden = new List<string>();
+                CommandLine.ParseCommandLineArguments(ref overridden, bundle.Model.LayoutSettings);
+
+                // Neither name is a layout property, so both become engine variables, and the
+                // quotes around the pair are not part of the value.
+                Assert.Empty(overridden);
+                Assert.Equal("two words", bundle.Engine.GetVariableString("Comment"));
+                Assert.Equal("1", bundle.Engine.GetVariableString("Other"));
+            }
+        }
+
+        [Fact]
         public void BundleCultureIsReadAndLeftOutOfTheRelaunchCommand()
         {
             using (var bundle = new TestBundle("/passive BeBundleCulture=fr-FR \"Folder=C:\\My Folder\""))
@@ -61,11 +78,48 @@
         }
 
         [Fact]
-        public void LaunchDebuggerOnlyForOne()
+        public void BundleCultureIsDroppedWhenItIsTheFirstArgument()
         {
-            // Only the value 1 requests the debugger; 0 does not.
-            Assert.True(CommandLine.IsDebuggerRequested(new BootstrapperCommand(LaunchAction.Install, Display.Full, "LaunchDebugger=1")));
-            Assert.False(CommandLine.IsDebuggerRequested(new BootstrapperCommand(LaunchAction.Install, Display.Full, "LaunchDebugger=0")));
+            using (new TestBundle("BeBundleCulture=de-DE /norestart Unknown=5"))
+            {
+                Assert.Equal("de-DE", CommandLine.GetCommandArgumentValue(CommandLine.Option.BeBundleCulture));
+                // No separator is left behind where the culture pair stood.
+                Assert.Equal("/norestart Unknown=5", CommandLine.GetCommandWithoutLanguage());
+            }
+        }
+
+        [Fact]
+        public void WithoutBundleCultureTheRelaunchCommandKeepsEveryArgument()
+        {
+            using (new TestBundle("/passive \"Folder=C:\\My Folder\""))
+            {
+                // Only the culture pair is ever dropped; the quotes are removed all the same.
+                Assert.Equal("/passive Folder=C:\\My Folder", CommandLine.GetCommandWithoutLanguage());
+            }
+        }
+
+        [Theory]
+        [InlineData("LaunchDebugger=1", true)]
+        [InlineData("LaunchDebugger=0", false)]
+        [InlineData("LaunchDebugger=yes", false)]
+        [InlineData("/quiet", false)]
+        public void LaunchDebuggerOnlyForOne(string commandLine, bool expected)
+        {
+            // Only the value 1 requests the debugger; any other value, or no switch, does not.
+            Assert.Equal(expected, CommandLine.IsDebuggerRequested(new BootstrapperCommand(LaunchAction.Install, Display.Full, commandLine)));
+        }
+
+        [Theory]
+        [InlineData("AutoExit=0", 0)]
+        [InlineData("AutoExit=120", 120)]
+        [InlineData("/passive AutoExit=30 Unknown=5", 30)]
+        public void AutoExitIsReadAmongOtherArguments(string commandLine, int expected)
+        {
+            using (new TestBundle(commandLine))
+            {
+                // Zero is a value of its own, not the same as a missing switch.
+                Assert.Equal(expected, CommandLine.GetAutoExitValue());
+            }
         }
 
         [Fact]
@@ -92,7 +146,9 @@
             using (var bundle = new TestBundle("DownloadAllCompanionFeatures=1", packageData: PackageData))
             {
                 var viewModel = new SetupViewModel(bundle.Model);
-                viewModel.LoadFeatures(CommandLine.AreAllCompanionFeaturesRequested(bundle.Command));
+                bool requested = CommandLine.AreAllCompanionFeaturesRequested(bundle.Command);
+                Assert.True(requested);
+                viewModel.LoadFeatures(requested);
 
                 CompanionProductViewModel product = Assert.Single(viewModel.CompanionProductsList);
                 CompanionProductViewModel feature = Assert.Single(viewModel.CompanionProductFeatureList);
@@ -103,5 +159,16 @@
                 Assert.True(product.IsSelected && feature.IsSelected && viewModel.FeatureIdToFeatureViewModelMap["Viewer"].IsChecked);
             }
         }
+
+        [Theory]
+        [InlineData("DownloadAllCompanionFeatures=0")]
+        [InlineData("/quiet")]
+        public void CompanionsAreOnlyAllRequestedByTheSwitchSetToOne(string commandLine)
+        {
+            using (var bundle = new TestBundle(commandLine, packageData: PackageData))
+            {
+                Assert.False(CommandLine.AreAllCompanionFeaturesRequested(bundle.Command));
+            }
+        }
     }
 }
